When loading a further page of places fails, the list never loads more, even once the connection is back, because the screen carries on as if that page had arrived. Scrolling to the last loaded row again should request the same missing page.

listView_Scroll moves the shared listCount window forward before it calls getList, and it only does so when LastVisiblePosition + 1 equals listCount.endCount. When InvokeApiAsync throws, the catch block logs the exception, hides the dialog and returns, but nothing puts the window back. The counters then claim a page that never reached the list, and the equality test compares against a row that does not exist.

Take endCount 10 and incCount 10, with ten rows loaded. Position 9 becomes visible, 9 + 1 equals 10, and the window becomes 11 to 20. If that request fails today, endCount stays 20 while the last reachable position is still 9, so the test compares 10 with 20 and stays false however often the user scrolls. With the old window restored, endCount is 10 again, the next scroll event at the bottom matches, and the request goes out for 11 to 20 once more.

Moving the window only after a successful response looks tempting, but the early move also stops further scroll events from matching while a request is running, so I keep it and undo it on failure. Deriving the old values from startCount and incCount would recover endCount as startCount - 1, but the previous startCount only if the earlier window was exactly incCount long. Remembering the pair that was in force is exact. A single Tuple does this, and its null state covers a load that no scroll started: in that case the failure path leaves the counters alone.

The remembered pair is overwritten on each scroll-driven load, so a value left from an earlier successful page does no harm. I do not retry automatically; the next attempt waits for another scroll event, which avoids hammering a dead connection. A test should fail the request for 11 to 20, check that the window returns to its earlier values, then scroll to position 9 again and expect the same range to be requested. It should also check that a failed initial load leaves startCount and endCount untouched.

@@ -87,6 +87,12 @@
         /// attach only once; without it one tap would start the target screen several times.
         /// </summary>
         private bool _btnHandlersSet;
+        /// <summary>
+        /// The listCount window (startCount, endCount) as it was before listView_Scroll last moved
+        /// it; null until a scroll has asked for a further page. getList puts it back when the API
+        /// call fails.
+        /// </summary>
+        private Tuple<int, int> _prevWindow;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -189,6 +195,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                // The requested page never arrived, so the window goes back to the rows that are
+                // loaded; scrolling to the last row then asks for the same page again.
+                if (_prevWindow != null)
+                {
+                    listCount.startCount = _prevWindow.Item1;
+                    listCount.endCount = _prevWindow.Item2;
+                }
                 _progDialog.Hide();
                 return;
             }
@@ -390,6 +403,8 @@
             var lastItemVisible = (e.View.LastVisiblePosition + 1 == listCount.endCount);
             if (lastItemVisible && listCount.enableAutoScrollLoad)
             {
+                // Remembered so that getList can undo the move below if the page fails to load.
+                _prevWindow = Tuple.Create(listCount.startCount, listCount.endCount);
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
                 // Moves the window forward by incCount; with endCount 10 and incCount 10 the next
                 // request asks for 11 to 20.
